When an item is pressed, the choice between starting a selection and starting a move repeats the same selecting steps once for every combination of Control and Shift. Simplify this so the selecting start is stated only once, while every press keeps raising exactly what it raises today.

After a press that is not a double click, the present chain has five branches, and four of them do the same thing: set isTranslating to false and invoke EvSelectingDragStart. They differ only in the two booleans, and those merely restate the condition just tested. The first boolean is true exactly when Control is held, the second exactly when Shift is held. PaletteListViewItem receives them as isAdd and isContiguous and hands them on to SelectDragStart, so those are the natural names here too. The repetition means that any change to how selecting starts has to be made four times, and the both-keys test must stay ahead of the single-key ones or it is never reached.

I read the two modifiers once into isAdd and isContiguous and leave only two outcomes besides the double click. Translating needs neither modifier and a selected item; everything else is a selecting start that passes the two values through. A private helper that sets the flag and invokes the event would hide the repeated body but keep the ladder of modifier tests, which is the larger part of the awkwardness.

The order inside the new condition matters. With the modifier checks first, stateSelect.Selected is still consulted only when neither key is held, as now. The modifiers are read after EvMouseDown, so they still follow that event. The one small difference is that they are now also read on a double click, where they go unused; that is probably harmless, since ModifierKeys looks like a plain property of the event arguments. The double-click branch itself still leaves isTranslating alone.

Take a Control press on a selected item: today it falls through to the Control branch and passes true, false; afterwards isAdd is true, the translating condition fails, and the same true, false goes out. A plain press on a selected item raises EvTranslatingDragStart both before and after. A test should pin all four modifier combinations against selected and unselected items, checking which event fires and with which booleans, plus a double click with Control held that starts neither.

@@ -72,6 +72,10 @@
             drag.Start(e.Location);
             EvMouseDown();
 
+            // Control adds to the selection, Shift extends it contiguously; both may be held.
+            bool isAdd = e.ModifierKeys.HasFlag(Keys.Control);
+            bool isContiguous = e.ModifierKeys.HasFlag(Keys.Shift);
+
             // A double click raises only the double-click event, with no drag start, and ends the
             // drag so later move and release report nothing.
             if (e.Clicks > 1)
@@ -79,22 +83,7 @@
                 drag.End(e.Location);
                 EvMouseDoubleClick();
             }
-            else if (e.ModifierKeys.HasFlag(Keys.Control) && e.ModifierKeys.HasFlag(Keys.Shift))
-            {
-                isTranslating = false;
-                EvSelectingDragStart?.Invoke(drag, true, true);
-            }
-            else if (e.ModifierKeys.HasFlag(Keys.Shift))
-            {
-                isTranslating = false;
-                EvSelectingDragStart?.Invoke(drag, false, true);
-            }
-            else if (e.ModifierKeys.HasFlag(Keys.Control))
-            {
-                isTranslating = false;
-                EvSelectingDragStart?.Invoke(drag, true, false);
-            }
-            else if (stateSelect.Selected)
+            else if (!isAdd && !isContiguous && stateSelect.Selected)
             {
                 isTranslating = true;
                 EvTranslatingDragStart?.Invoke(drag);
@@ -102,7 +91,7 @@
             else
             {
                 isTranslating = false;
-                EvSelectingDragStart?.Invoke(drag, false, false);
+                EvSelectingDragStart?.Invoke(drag, isAdd, isContiguous);
             }
             // Always claims the press, whichever branch ran.
             return true;
